Choosing the login screen asks the authentication manager for the same onboarding status and weak sign-in account several times over. Each decision should consult that state no more than it needs to, because the choice is made on the navigation path, and the screen chosen for any given state must stay the same.

The screen choice is a chain of comparisons, and each one goes back to `_authManager`. Any status other than `Subscriber` is read twice, once per comparison. In the fallback, `WeakSignInAccount` is read for the null check and again for each `AuthType` comparison, so three times when the account is not `Custom`. Whether those getters are plain fields or do real work still has to be checked; if they are plain, the gain is small. Even so, this code has no reason to depend on them being cheap, and `AuthenticationOnOfferNeeded` also calls `GetLoginScreenType` itself, so one user action probably pays for the choice more than once.

I hold the status, the account and its `AuthType` in locals that live for a single call. Keeping the resulting type in a field would save more, but it would be wrong: the status can change between calls, and the answer has to reflect the state at the moment of asking. I also don't read the account up front next to the status. It matters only when neither subscriber status matches, so reading it early would add a lookup to the two paths that avoid it today.

With `SubscriberWithEmail`, the present lines read the status twice and return `SignUpScreenViewModel`; the new ones read it once and return the same type, still without touching the account. With another status and a `Social` account, the present lines make two status reads, three account reads and two `AuthType` reads. The new lines make one of each and still end at the weak social screen.

There is one side effect: if the account is cleared while the choice is being made, the present code can pass the null check and then dereference null, whereas the local keeps one consistent answer. A test should use a counting fake manager, pin the type returned for each status and account combination, assert at most one read of each property per call, and assert that a second call after a status change sees the new status.

@@ -55,27 +55,32 @@
             // SignUpScreenViewModel. Every other status falls back to the weak sign-in account: no
             // account gives AuthScreenViewModel, Custom gives the weak sign-in screen, Social
             // gives the weak social screen, and any other auth type gives AuthScreenViewModel.
-            if (this._authManager.OnboardingStatus == OnboardingStatus.Subscriber)
+            // The manager's state is read once per call and never kept between calls.
+            var onboardingStatus = this._authManager.OnboardingStatus;
+            if (onboardingStatus == OnboardingStatus.Subscriber)
             {
                 return typeof(AuthScreenViewModel);
             }
-            else if (this._authManager.OnboardingStatus == OnboardingStatus.SubscriberWithEmail)
+            else if (onboardingStatus == OnboardingStatus.SubscriberWithEmail)
             {
                 return typeof(SignUpScreenViewModel);
             }
             else
             {
-                if (this._authManager.WeakSignInAccount == null)
+                // Read only here, since the subscriber statuses do not need the account.
+                var weakSignInAccount = this._authManager.WeakSignInAccount;
+                if (weakSignInAccount == null)
                 {
                     return typeof(AuthScreenViewModel);
                 }
                 else
                 {
-                    if (this._authManager.WeakSignInAccount.AuthType == AuthenticationMethodType.Custom)
+                    var authType = weakSignInAccount.AuthType;
+                    if (authType == AuthenticationMethodType.Custom)
                     {
                         return typeof(Screens.Auth.WeakSignInScreenViewModel);
                     }
-                    else if (this._authManager.WeakSignInAccount.AuthType == AuthenticationMethodType.Social)
+                    else if (authType == AuthenticationMethodType.Social)
                     {
                         return typeof(Screens.Auth.WeakSocialScreenViewModel);
                     }
